Claiming achievement rewards leaves the window and the header mark out of step with what is left. After a claim the get-all button keeps the colour it had on opening, and emptying the list leaves the old page label and arrows. Get-all without a selection can throw the player back to the first page. The header mark is refreshed from a stored flag that claiming never updates, including for the windowless claim. Every claim should settle completely, list, page, buttons and header mark, before its dialog appears, keeping the player's page where it still exists. Payouts and dialog texts stay as they are.

The claim logic lives in one coroutine, CoGetReward, which does two unrelated jobs. It pays out and advances the entry, and in the middle of that it may also wait on a dialog. Two of its flags exist only so that callers can switch off the waiting or the money display. HeadlessAllGet and CoClickAllGet both pass withoutDialog as true and then drain MoveNext in an empty while loop, so they run a coroutine purely to get a plain function out of it. The same walk over a copied list is written out in both places.

That mix has a visible cost for single claims. With the dialog on, RecieveReward pays and flags the level, then the coroutine yields, and only after the player confirms does SetMasterData or Remove run. While the dialog is up, the entry is paid but still stands at the old level. Anything that reads the list in that interval, such as OnClose computing newMark, sees a claimable entry that has already been claimed.

The window state around a claim is patchy too. The colour of _allGetButton is set in InitializeAchievements, after the list is built, and neither claim coroutine sets it again. A player who claims everything is left with a button that still looks active, until the window is opened again and the colour is recomputed.

The page label and arrows are written only inside the onViewItemChange listener, which returns early when the index is at or beyond _pageNum. Take two pages on opening, with every entry running out of levels during a get-all from page 0. _pageNum becomes 0, the view is set to index 0, and the listener finds 0 >= 0 and returns. The label still reads "1/2" and the right arrow is still shown over an empty list.

The view position after a shrink depends on _selectedItem, which is odd for get-all because nothing needs to be selected. Say there are 18 entries with 6 slots, the player is on page 2 with no selection, and one kind finishes. Today Mathf.Clamp(-1, 0, 16) gives 0 and the player lands on page 0, although 17 entries still make three pages. When the count does not change, the same code uses _pageIndex, so the two branches disagree about what the player should see.

The header mark has a similar gap. OnClose stores achievementData.newMark and then calls UpdateAchievementNewMark, and its comment says the order matters. HeadlessAllGet and CoClickAllGet call UpdateAchievementNewMark without storing anything first, so the header is probably redrawn from the old flag. For the window this corrects itself on close, but the windowless path has no close of its own to rely on. A single claim does not touch the mark at all.

So I split claiming from presenting. CoGetReward becomes ClaimReward, a plain static void method with the same loop and the same lookup of the following level, but without the dialog. Its recursively flag stays, since one claim must stop at the next level while get-all follows a kind upwards. The money flag turns positive, withMoneyUIUpdate, matching the parameter it is handed to. I considered only adding the missing refresh calls after each dialog, but that would keep the half-claimed interval and the drained coroutine, which are where the trouble starts.

ClaimAll then holds the shared walk. It records the money beforehand, walks a copy because entries can leave the list, lets ClaimReward decide through canReceive whether there is anything to do, updates the footer once and returns the difference. The garden flow that calls HeadlessAllGet gets its amount computed exactly as before: with 1000 in hand and rewards of 300 and 200 claimed, the result is 500 both now and afterwards. What changes there is that the header flag now follows the claim.

UpdateNewMark ties storing the flag to refreshing the header, so no caller can do one without the other. It computes the flag from the list after claiming instead of forcing it to false. That matters because a payout may itself satisfy another condition. A comment in the claim code already allows for conditions being met along the way, and a single pass over the list may leave such an entry behind. In that case the mark should stay on, and it does.

RefreshList becomes the one way to bring the window in line with _achievements, used on opening and after both kinds of claim. It clears the selection first, so nothing is redrawn with a stale cursor, then recomputes _pageNum and clamps the requested page to the pages that exist. In the 18-entry example the page stays at 2. If the list instead drops to 12 entries there are two pages, and page 2 becomes page 1. I clamp the page and leave the old selected index out of it, because the page on screen is what the player was looking at in either case.

RefreshList also calls UpdatePageDisplay directly instead of relying on the listener. With no pages, _pageIndex becomes 0, the label reads "1/1" through the existing Mathf.Max, and both arrow conditions are false. It also covers a shrink that leaves the view on the same index, where the scroll may well not report a change. On an ordinary page change the listener still sets _pageIndex and uses the same method, so the label format has a single home.

Both click coroutines now claim, update the mark, refresh the window and only then yield on the dialog. For a single claim the message has to be built before ClaimReward runs, because afterwards explain and rewardMoney belong to the next level, or the entry is already out of the list. With that order the player reads the same text as today. The visible difference is that the list behind the dialog already shows the outcome, and since nothing follows the yield, the window no longer depends on the dialog finishing to be correct.

One thing still to be checked in play is the scroll component. On opening, SetMaxScrollItem and SetViewItemIndex are already called back to back, so I expect the same pair to be safe when the count has not changed, but that case is new after a claim. Clearing the cursor before the page count changes should be gentler than today's order, since the selected slot's page still exists at that point.

A test should pin down the outcomes rather than the calls. For a kind with levels 1 to 3 and progress meeting the first two, a single claim pays level 1 and leaves the entry at level 2, while get-all pays both and leaves it at level 3. Claiming the final level removes the entry. The windowless claim returns the money difference and leaves newMark false when nothing claimable remains. For the window, the cases worth covering are an emptied list showing "1/1" without arrows, the page being kept when it survives, and the get-all colour dropping while the dialog is still open.

@@ -3,9 +3,9 @@
  * lets the player claim rewards one at a time or all at once. MakeAchievementList builds that list
  * from master data and saved progress, and the infinite scroll draws it with one scroll item per
  * page of slots. _selectedItem indexes the same list and drives the cursor and the get button's
- * color. CoGetReward pays out, marks the level received, then either moves the entry to the next
- * level of its kind or removes it, so the list can shrink while open and the page count is then
- * recomputed. OnInitialize must run before OnOpen, because the page size comes from the scroll
+ * color. ClaimReward pays out, marks the level received, then either moves the entry to the next
+ * level of its kind or removes it, so the list can shrink while open, and RefreshList redraws the
+ * window from it. OnInitialize must run before OnOpen, because the page size comes from the scroll
  * template.
  */
 using UnityEngine;
@@ -69,27 +69,10 @@
 		/// </summary>
 		public static long HeadlessAllGet() {
 
-			long prevMoney = GameData.current.GetMoney();
-
 			List<Achievement> achievements = MakeAchievementList();
-
-			// Walks a copy because CoGetReward removes entries from achievements when a kind has
-			// no next level, which would shift indices in the list being walked.
-			var achievementArray = achievements.ToList();
-			for (int i = 0; i < achievementArray.Count; ++i) {
-				if (achievementArray[i].canReceive) {
-					var a = achievementArray[i];
-					var cor = CoGetReward(achievements, a, true, true, true);
-					// With withoutDialog true the coroutine never yields, so draining MoveNext
-					// runs its whole claim loop in this call.
-					while (cor.MoveNext()) { }
-				}
-			}
-
-			// 未受領のが無くなったら、トップバーのマークを消す.
-			SingletoneMonoBehaviour<HeaderUICtrl>.instance.UpdateAchievementNewMark();
-			SingletoneMonoBehaviour<FooterUICtrl>.instance.UpdateMoneyDisplay();
-			return GameData.current.GetMoney() - prevMoney;
+			long getMoney = ClaimAll(achievements);
+			UpdateNewMark(achievements);
+			return getMoney;
 		}
 
 		protected override void OnInitialize(GameObject root) {
@@ -113,11 +96,7 @@
 				}
 
 				_pageIndex = scrollItemIndex;
-				// Example: _pageIndex 2 and _pageNum 5 show "3/5" with both arrows visible; on the
-				// last page the right arrow is hidden.
-				_pageIndexText.text = string.Format("{0}/{1}", _pageIndex + 1, Mathf.Max(1, _pageNum));
-				_leftArrowButton.gameObject.SetActive(_pageIndex > 0);
-				_rightArrowButton.gameObject.SetActive(_pageIndex < _pageNum - 1);
+				UpdatePageDisplay();
 			});
 
 			_uiItemNumInPage = _scroll.GetComponentInChildren<UIScrollItemsRoot>(true).transform.childCount;
@@ -180,7 +159,7 @@
 
 			/// <summary>
 			/// Does not look at the received flag; received levels are kept out by
-			/// MakeAchievementList and advanced past by CoGetReward.
+			/// MakeAchievementList and advanced past by ClaimReward.
 			/// </summary>
 			public bool canReceive {
 				get { return progressCurrent >= progressMax; }
@@ -272,12 +251,29 @@
 
 		void InitializeAchievements() {
 			_achievements = MakeAchievementList();
+			RefreshList(0);
+		}
+
+		/// <summary>
+		/// Brings the pages, the selection and the buttons in line with _achievements, showing
+		/// pageIndex or the last page when the list has become too short for it.
+		/// </summary>
+		void RefreshList(int pageIndex) {
+			// Cleared first so that no slot is redrawn with the old cursor.
+			SetSelectedItem(null);
+
 			// Example: 13 entries with 6 slots per page gives ceil(2.17) = 3 pages.
 			_pageNum = Mathf.CeilToInt((float)_achievements.Count / _uiItemNumInPage);
 			_scroll.SetMaxScrollItem(_pageNum);
-			_scroll.SetViewItemIndex(0);
-
-			SetSelectedItem(null);
+
+			// Example: page 2 becomes page 1 when 12 entries with 6 slots per page remain. An
+			// empty list gives page 0.
+			_pageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(0, _pageNum - 1));
+			_scroll.SetViewItemIndex(_pageIndex);
+
+			// Called directly because the scroll listener ignores every index when there are no
+			// pages.
+			UpdatePageDisplay();
 
 			// The all-get button's color shows whether any listed entry can be claimed.
 			_allGetButton.SetColor(_achievements.Any((x) => x.canReceive));
@@ -287,11 +283,7 @@
 			SingletoneMonoBehaviour<HeaderUICtrl>.instance.SetVisibilityButtons(true);
 
 			// 開いてたら、開く直前にはここに到達してる
-			GameData.current.achievementData.newMark = _achievements.Any((x) => x.canReceive);
-
-			// Runs after newMark is stored so that the header mark follows the entries still
-			// claimable at close.
-			SingletoneMonoBehaviour<HeaderUICtrl>.instance.UpdateAchievementNewMark();
+			UpdateNewMark(_achievements);
 
 			_toBeBackLayer = null;
 		}
@@ -379,45 +371,17 @@
 		}
 
 		/// <summary>
-		/// Same claim loop as HeadlessAllGet, followed by one summary dialog for the total gained.
+		/// Claims the same way as HeadlessAllGet and redraws the window, then shows one summary
+		/// dialog for the total gained.
 		/// </summary>
 		IEnumerator CoClickAllGet() {
-			// The count is captured to detect entries removed because a kind ran out of levels.
-			int achievementCount = _achievements.Count;
-
-			long prevMoney = GameData.current.GetMoney();
-
-			var achievementArray = _achievements.ToList();
-			for (int i = 0; i < achievementArray.Count; ++i) {
-				if (achievementArray[i].canReceive) {
-					var a = achievementArray[i];
-					var cor = CoGetReward(_achievements, a, true, true, true);
-					while (cor.MoveNext()) { }
-				}
-			}
-
-			// 未受領のが無くなったら、トップバーのマークを消す.
-			SingletoneMonoBehaviour<HeaderUICtrl>.instance.UpdateAchievementNewMark();
-			SingletoneMonoBehaviour<FooterUICtrl>.instance.UpdateMoneyDisplay();
-
-			long getMoney = GameData.current.GetMoney() - prevMoney;
+			long getMoney = ClaimAll(_achievements);
+			UpdateNewMark(_achievements);
+			RefreshList(_pageIndex);
+
 			if (getMoney > 0) {
 				yield return DialogWindow.CoOpenYesNo(string.Format(LTX.AchievementUI_GetRewardAtOnce, Utility.MakeMoneyText(getMoney)), LTX.Common_OK);
 			}
-
-			// Example: after removals leave 12 entries with 6 per page and _selectedItem 14, the
-			// index clamps to 11 and the view moves to page 1. With no selection (-1) it clamps to
-			// 0 and the view moves to page 0.
-			if (achievementCount != _achievements.Count) {
-				// 表示してない実績の受け取り条件を満たす場合もあることを考慮
-				_pageNum = Mathf.CeilToInt((float)_achievements.Count / _uiItemNumInPage);
-				_scroll.SetMaxScrollItem(_pageNum);
-				_scroll.SetViewItemIndex(Mathf.Clamp(_selectedItem, 0, _achievements.Count - 1) / _uiItemNumInPage);
-			} else {
-				_scroll.SetViewItemIndex(_pageIndex);
-			}
-
-			SetSelectedItem(null);// カーソルを非表示に
 		}
 
 		void OnClickGet() {
@@ -441,24 +405,18 @@
 		}
 
 		/// <summary>
-		/// Claims a single level with its dialog; the entry then shows the kind's next level or is
-		/// removed if none follows.
+		/// Claims a single level and redraws the window, where the entry shows the kind's next
+		/// level or is gone if none follows, then shows the dialog for the level just claimed.
 		/// </summary>
 		IEnumerator CoClickGet(Achievement achievement) {
-			int achievementCount = _achievements.Count;
-
-			yield return CoGetReward(_achievements, achievement, false);
-
-			if (achievementCount != _achievements.Count) {
-				// 表示してない実績の受け取り条件を満たす場合もあることを考慮
-				_pageNum = Mathf.CeilToInt((float)_achievements.Count / _uiItemNumInPage);
-				_scroll.SetMaxScrollItem(_pageNum);
-				_scroll.SetViewItemIndex(Mathf.Clamp(_selectedItem, 0, _achievements.Count - 1) / _uiItemNumInPage);
-			} else {
-				_scroll.SetViewItemIndex(_pageIndex);
-			}
-
-			SetSelectedItem(null);// カーソルを非表示に
+			// Built before the claim, because ClaimReward moves the entry on to its next level.
+			string message = string.Format(LTX.AchievementUI_GetReward, achievement.explain, Utility.MakeMoneyText(achievement.rewardMoney));
+
+			ClaimReward(_achievements, achievement, false, true);
+			UpdateNewMark(_achievements);
+			RefreshList(_pageIndex);
+
+			yield return DialogWindow.CoOpenYesNo(message, LTX.Common_OK);
 		}
 
 		/// <summary>
@@ -467,16 +425,9 @@
 		/// levels 1 to 3 with progress meeting 1 and 2 claims both and leaves the entry at level 3;
 		/// non-recursively it claims level 1 and stops at level 2.
 		/// </summary>
-		static IEnumerator CoGetReward(List<Achievement> achievements, Achievement achievement, bool recursively, bool withoutDialog = false, bool withoutMoneyUIUpdate = false) {
+		static void ClaimReward(List<Achievement> achievements, Achievement achievement, bool recursively, bool withMoneyUIUpdate) {
 			while (achievement != null && achievement.canReceive) {
-				achievement.RecieveReward(!withoutMoneyUIUpdate);
-
-				// 再帰受け取りの場合は別パスでダイヤログ
-				if (!withoutDialog) {
-					// The dialog is built before SetMasterData, so it shows the level just
-					// claimed.
-					yield return DialogWindow.CoOpenYesNo(string.Format(LTX.AchievementUI_GetReward, achievement.explain, Utility.MakeMoneyText(achievement.rewardMoney)), LTX.Common_OK);
-				}
+				achievement.RecieveReward(withMoneyUIUpdate);
 
 				var mstAchievementList = MasterData.Achievement.SelectByKind(achievement.kind);
 				MasterData.Achievement nextMstAchievement = null;
@@ -494,7 +445,7 @@
 					}
 				}
 				// No record follows, so the kind is finished and its entry leaves the list, which
-				// is what changes the count checked by callers.
+				// is why the page count can drop after a claim.
 				if (nextMstAchievement == null) {
 					achievements.Remove(achievement);
 					achievement = null;
@@ -507,6 +458,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims every receivable entry of the list through successive levels, with no dialog, and
+		/// returns the money gained.
+		/// </summary>
+		static long ClaimAll(List<Achievement> achievements) {
+			long prevMoney = GameData.current.GetMoney();
+
+			// Walks a copy because ClaimReward removes entries from achievements when a kind has
+			// no next level.
+			foreach (var achievement in achievements.ToList()) {
+				ClaimReward(achievements, achievement, true, false);
+			}
+
+			SingletoneMonoBehaviour<FooterUICtrl>.instance.UpdateMoneyDisplay();
+			return GameData.current.GetMoney() - prevMoney;
+		}
+
+		/// <summary>
+		/// Stores whether any entry is still claimable, then refreshes the header mark from it.
+		/// </summary>
+		static void UpdateNewMark(List<Achievement> achievements) {
+			// 未受領のが無くなったら、トップバーのマークを消す.
+			GameData.current.achievementData.newMark = achievements.Any((x) => x.canReceive);
+			SingletoneMonoBehaviour<HeaderUICtrl>.instance.UpdateAchievementNewMark();
+		}
+
+		void UpdatePageDisplay() {
+			// Example: _pageIndex 2 and _pageNum 5 show "3/5" with both arrows visible; on the
+			// last page the right arrow is hidden. With no pages it shows "1/1" and no arrows.
+			_pageIndexText.text = string.Format("{0}/{1}", _pageIndex + 1, Mathf.Max(1, _pageNum));
+			_leftArrowButton.gameObject.SetActive(_pageIndex > 0);
+			_rightArrowButton.gameObject.SetActive(_pageIndex < _pageNum - 1);
+		}
+
 		void OnClickClose() {
 			ChangeUI(_toBeBackLayer);
 		}
